The out-of-lives popup reads the store prices for the lives recharge and unlimited lives only once, at the moment it opens. If the store has not delivered product data yet, which is common right after launch or on a slow connection, both buttons show the "--:--" placeholder for as long as the popup stays open, even after the prices have arrived. Players are then asked to buy something without seeing what it costs. While the popup is open, each placeholder should be replaced with the real price as soon as the store can provide it.

Right now Show writes "--:--" into `textRechargeLives_value` and `textUnlimitedLives_value`. It then calls `PluginManager.iap.GetIAPProduct` once for `eIAP.rechargeLives` and once for `eIAP.infiniteLives`, and writes `formattedPrice` only when a product comes back. Nothing looks at those labels again. After that, Show only calls `OnGUILayoutChanged`, runs the base show and then yields every frame until the object is deactivated. A popup opened before the store has answered therefore keeps the placeholder until the player closes it and opens it again.

The cause is simple. The price lookup is a one-shot step inside Show, while the popup can stay on screen for a long time. The store data probably loads asynchronously through the IAP plugin, so a null product at open time only means "not yet", not "never". The popup already has a per-frame hook in its `Update` override, which routes taps. That is the natural place to keep checking prices that are still missing.

I considered a few alternatives. Show could wait for the products before showing the popup, but that delays the whole popup, and on a device without a store connection it would never show. I could also recheck inside Show's `while (gameObject.activeSelf)` loop. That would work, but it mixes price polling into the coroutine that callers wait on, and it only runs while somebody keeps that coroutine alive. Update runs whenever the popup object is active, which is exactly the window in which the labels are visible, so the polling belongs there.

To avoid duplicating the lookup, I pull the "get product, write its formatted price" step into one small private helper. It takes the label and the `eIAP` value and returns whether it found a price. It uses the same `SetText` arguments Show uses today, `7f, 180, 60`, so a price written later is laid out with the same bounds as one written at open time. A second helper, `RefreshPrices`, calls it for each product whose price is not yet known. It records success in two flags, `rechargePriceKnown` and `unlimitedPriceKnown`, so a price that has been found is never looked up or rewritten again.

Show keeps its existing behaviour for the common case. It still writes both placeholders first. It then clears both flags and calls `RefreshPrices` immediately, so a store that already has data fills the labels before `OnGUILayoutChanged` and the base show, exactly as now. Clearing the flags in Show matters because the popup object is reused: a second opening must not inherit "known" from an earlier one. In practice the flags would stay true once set, but resetting them keeps Show self-contained.

In Update, while either flag is false, I call `RefreshPrices` again, throttled to once per `priceRefreshInterval`. I don't know how cheap `GetIAPProduct` is on every platform, since it is probably a call into the native store plugin. There is no reason to ask sixty times a second for something that arrives once. One second is short enough that a player sees the price appear almost as soon as it is available.

For the throttle I use `Time.realtimeSinceStartup` instead of `Time.time`. Popups like this are often shown while the game is paused or time-scaled, and a scaled clock could stall the refresh entirely. Show sets `nextPriceRefreshTime` to one interval after opening, so Update does not repeat the lookup Show has just done on the very next frame.

I deliberately leave out a call to `OnGUILayoutChanged` when a price arrives later. Show calls it once after filling the texts and before the base show, which probably positions or animates the popup. Calling it again mid-display could disturb that. Since the price label is written with fixed width and height limits, the new text should fit the space the placeholder had.

Here is an example under the present lines. The popup opens, `GetIAPProduct(eIAP.rechargeLives)` returns null, and the store delivers the recharge product three seconds later. The recharge button shows "--:--" for the whole visit. Under the new lines, Show writes "--:--" and the first lookup fails, so `rechargePriceKnown` stays false. Update then retries at about one, two and three seconds. The check that runs after the data has arrived finds the product and writes its `formattedPrice`, so the price appears within about a second of arriving. From then on the flag is true and no further lookups happen for that product.

If both products are already available when the popup opens, the new path behaves exactly like the old one. Both labels get their prices inside Show, both flags become true, and Update never calls the store at all. If the store never answers, for example with no connection, the labels keep "--:--" as today. The only cost is at most one pair of lookups per second while the popup is open, and that stops as soon as it closes, because Update no longer runs on an inactive object.

Some other comments need to change with this. The comment above the placeholder in Show says the price is replaced only if `GetIAPProduct` returns a product, and that now has to mention the later polling. The header comment says Show fills the store prices, and it should also say that missing prices are looked up again while the popup stays open. The tap routing, the purchase calls, the video path and the final wait loop in Show stay as they are. Nothing public is renamed, so the `guiNoMoreLives` reference held elsewhere and the existing test on the popup's name are unaffected.

A test should pin down a few cases. First, a product that is missing at Show and appears later ends up in its label, with the placeholder replaced. Second, a product present at Show is written once and not rewritten by Update. Third, reopening the popup resets the state so that a still-missing price is polled again. Fourth, when neither product ever appears, both labels keep reading "--:--".

@@ -4,6 +4,8 @@
  * it, and the two purchases and the video are only started after an internet check. Show fills the
  * localized labels and store prices, runs the base show, then keeps yielding until the popup's
  * object is deactivated, so a caller that yields on Show resumes only after the popup has closed.
+ * A price the store has not delivered yet shows a placeholder and is looked up again about once a
+ * second while the popup stays open, so it appears as soon as the store can provide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,27 @@
 	/// </summary>
 	public Gamelogic.dOnIEnumerator onVideoFinished;
 	
+	// Seconds of real time between store price lookups while a placeholder price is still shown.
+	const float priceRefreshInterval = 1f;
+	
+	bool rechargePriceKnown;
+	bool unlimitedPriceKnown;
+	float nextPriceRefreshTime;
+	
 	protected override void Update ()
 	{
 		base.Update ();
+		
+		// Keep asking the store for prices that were not available yet; real time is used so the
+		// refresh also runs while the game is paused.
+		if (!rechargePriceKnown || !unlimitedPriceKnown)
+		{
+			if (Time.realtimeSinceStartup >= nextPriceRefreshTime)
+			{
+				nextPriceRefreshTime = Time.realtimeSinceStartup + priceRefreshInterval;
+				RefreshPrices();
+			}
+		}
 		
 		if (GUI2D.Instance.tappedObject != null)
 		{
@@ -90,17 +110,15 @@
 		textVideo.SetText(Localization.Localize("NOMORELIVES_video_title"), 9f, 390, 70);
 		textVideo_value.SetText(Localization.Localize("NOMORELIVES_video_value"), 7f, 170, 60);
 		textRechargeLives.SetText(Localization.Localize("NOMORELIVES_rechargelives_title"), 9f, 390, 70);
-		// Placeholder price shown when the store has no product data; it is replaced below only if
-		// GetIAPProduct returns a product.
+		// Placeholder prices shown while the store has no product data; each one is replaced as
+		// soon as GetIAPProduct returns its product, either right here or later from Update.
 		textRechargeLives_value.SetText("--:--", 7f, 180, 60);
-		IAPProduct prod1 = PluginManager.iap.GetIAPProduct(eIAP.rechargeLives);
-		if (prod1 != null)
-			textRechargeLives_value.SetText(prod1.formattedPrice, 7f, 180, 60);
 		textUnlimitedLives.SetText(Localization.Localize("NOMORELIVES_unlimitedlives_title"), 9f, 390, 70);
 		textUnlimitedLives_value.SetText("--:--", 7f, 180, 60);
-		IAPProduct prod2 = PluginManager.iap.GetIAPProduct(eIAP.infiniteLives);
-		if (prod2 != null)
-			textUnlimitedLives_value.SetText(prod2.formattedPrice, 7f, 180, 60);
+		rechargePriceKnown = false;
+		unlimitedPriceKnown = false;
+		RefreshPrices();
+		nextPriceRefreshTime = Time.realtimeSinceStartup + priceRefreshInterval;
 		
 		OnGUILayoutChanged();
 		
@@ -110,4 +128,27 @@
 		while (gameObject.activeSelf)
 			yield return 0;
 	}
+	
+	/// <summary>
+	/// Looks up every price that is still showing the placeholder and writes it once the store
+	/// returns the product. A price that has been written is not looked up again.
+	/// </summary>
+	void RefreshPrices()
+	{
+		if (!rechargePriceKnown)
+			rechargePriceKnown = TrySetPrice(textRechargeLives_value, eIAP.rechargeLives);
+		
+		if (!unlimitedPriceKnown)
+			unlimitedPriceKnown = TrySetPrice(textUnlimitedLives_value, eIAP.infiniteLives);
+	}
+	
+	bool TrySetPrice(TextMesh label, eIAP product)
+	{
+		IAPProduct prod = PluginManager.iap.GetIAPProduct(product);
+		if (prod == null)
+			return false;
+		
+		label.SetText(prod.formattedPrice, 7f, 180, 60);
+		return true;
+	}
 }
